Converting between a sensor's compensation type, its display name and its controller command code is left to every caller. The display names sit in an array that callers walk until they find a match, which fails with an index error when the text is unknown. The command-code list does not line up with the enum at all. Provide one checked, tolerant way to go in each direction. Unknown names or codes should be reported rather than crash. A compensation type outside the defined values should be refused when it is assigned.

The class keeps its compensation setting as a SensorCompensationType field and exposes two public static string arrays next to the enum. CompensationTypes holds the seven display names. Its summary says the entries follow the enum values 0 to 6, so casting the enum to int gives the display name. compensationSetStrings holds the nine command codes "!", "CA", "CH", "CM", "IN", "ME", "RV", "TC", "TU". Its own summary warns that they do not match the enum index for index. Between the field list and the enum there is a block of comments that pairs each compensation with its command: CA computed value, CH corrosion rate, CM inventory, ME manual entry, RV rate-to-volume and TU thermal.

That is all the help the class gives. It has no method that turns a type into a name, a name into a type, or a type into a command code. Callers do the work themselves. The controller finds a type from a device response with `while (responseLine[8] != MultiflexSensorInput.CompensationTypes[index])`. If the response holds text that is not in the array, that loop keeps going past index 6 and throws IndexOutOfRangeException rather than reporting an unknown compensation. The loop is also an exact, case-sensitive match, so a trailing space would cause the same failure.

The command side is a worse trap. Anyone who treats compensationSetStrings the way CompensationTypes is documented to be used gets a wrong answer with no error. Casting RateToVolume (4) and indexing gives "IN". Casting Thermal (5) gives "ME". The right answers are "RV" and "TU". The array cannot be reordered because its order may matter to code elsewhere. So the correct pairing exists only in a comment block.

I want this class to own both translations. Each should have a checked lookup from the enum and a tolerant lookup back to it. For display names, the forward direction checks the value with Enum.IsDefined and then indexes CompensationTypes. That keeps the array as the single source of the text, and its documented order stays the contract. The reverse direction trims the input and compares each entry with StringComparison.OrdinalIgnoreCase. It returns a bool and sets the type through an out parameter. An unknown name then returns false and leaves the type at None, with no exception. Parsing device text is where bad input is normal, so the caller should decide what an unknown compensation means, not the lookup. The seven names stay distinct when case is ignored, so the looser match cannot make two entries equal.

For command codes I considered two options. One is a second indexed array. The other is a switch over the enum inside the lookup. I prefer a private static readonly array indexed by enum value: null, "CA", "CH", "CM", "RV", "TU", "ME". It mirrors how CompensationTypes already works, so a maintainer who adds a type sees two parallel tables to extend. Keeping it private and readonly means no caller can change it, unlike the two public arrays, which I leave exactly as they are. None gets null, because the notes give it no command of its own. I do not guess that "!" belongs to it.

The codes come only from the command notes. For thermal compensation the notes name TU, while the comment on the enum member mentions TC in an example line, and compensationSetStrings lists both. Since I cannot settle that pairing from the code, I follow the notes, map Thermal to TU, and leave "TC", "IN" and "!" unmapped. The reverse lookup returns false for them. A caller that meets one of them has to make a deliberate decision, and no silent guess changes what is sent to a controller. I record this in the comment above the new table so the gap is visible.

On the instance side, CompensationType is a plain auto-style property today, and the setter accepts any value cast to the enum. A stored 9 would make any name or code lookup for that sensor fail much later, far from the bad assignment. I add an Enum.IsDefined check to the setter and throw ArgumentOutOfRangeException there. The controller assigns named members such as SensorCompensationType.Thermal, so its behaviour does not change. Only a value outside the enum, which is already a bug, now fails at assignment.

With the stored value always defined, three small instance properties become safe to add. CompensationTypeName returns the display name of the current type. Its setter selects a type by name through the tolerant lookup and throws ArgumentException for an unknown name, leaving the type unchanged. CompensationCommandCode is read-only and gives the code for the current type, or null for None. IsCompensated is true for any type other than None. The enum comment marks None as the value "used during sensor Setup", and callers otherwise have to compare against the enum member themselves.

I also update the two existing summaries. The CompensationTypes comment stays true, but it should point readers to the checked lookups instead of raw indexing. The compensationSetStrings comment should name the code lookups, so nobody indexes it by enum value again. None of the existing public members change name, type or behaviour, apart from the setter refusing undefined values.

Two examples for the name direction. Under the present code, a response field of "Thermal Compen." makes the controller's loop stop at index 5. With a trailing space, "Thermal Compen. ", the loop goes past the last entry and throws. Under the new code, TryParseCompensationTypeName("Thermal Compen. ") returns true with Thermal. TryParseCompensationTypeName("thermal compen.") also gives Thermal. TryParseCompensationTypeName("Flow") returns false with None.

Two examples for the code direction. Today the only indexed way to get a code for RateToVolume gives compensationSetStrings[4], which is "IN". Under the new code, GetCompensationCommandCode(RateToVolume) gives "RV" and GetCompensationCommandCode(None) gives null. TryParseCompensationCommandCode("tu") gives Thermal, and TryParseCompensationCommandCode("TC") returns false. GetCompensationCommandCode((SensorCompensationType)9) throws ArgumentOutOfRangeException naming the parameter "type".

There are a few edge cases. A null name or code returns false rather than throwing. An empty string returns false because no entry is empty, and the null entry for None is skipped in the code search. The name lookup still reads the public CompensationTypes array, so a caller that reassigns that array would change the results. That is the same dependence the array already documents. I do not wrap the array in a copy because other code reads it directly.

Tests should pin several things down. Every enum value should round-trip through its display name. Every value except None should round-trip through its command code, with None giving null. Lookups should ignore case and surrounding white space. "!", "IN", "TC" and an unknown name should all return false. Assigning an undefined value to CompensationType should throw and leave the previous value in place, and so should assigning an unknown name to CompensationTypeName. A test should also assert that the code table and CompensationTypes each have exactly as many entries as the enum has values, so adding a type without extending both tables fails at once.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Entries are ordered to match SensorCompensationType values 0 to 6, so casting the enum
 		/// to int indexes the display name; keep both lists in the same order when adding a type.
+		/// Prefer GetCompensationTypeName and TryParseCompensationTypeName over indexing this array
+		/// directly, since they check the value or name instead of running off the end.
 		/// </summary>
 		public static string[] CompensationTypes		= { "None", "Calculated Value", "Corrosion Rate", "Inventory",
 		                                                    "Rate-to-Volume", "Thermal Compen.", "Manual Entry" };
@@ -28,9 +30,49 @@
 			Thermal				= 5,	// Comp. Based on Temperature Input CH11,TC7		
 			ManualEntry			= 6		// Comp. Based on Manual Entry                                  
 		};
+
+		/// <summary>
+		/// Returns the display name for a compensation type, the same text held in CompensationTypes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the enum members.</exception>
+		public static string GetCompensationTypeName(SensorCompensationType type)
+		{
+			if (!Enum.IsDefined(typeof(SensorCompensationType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown sensor compensation type.");
+			}
+			return CompensationTypes[(int)type];
+		}
+
+		/// <summary>
+		/// Finds the compensation type whose display name matches the given text. Surrounding
+		/// white space and letter case are ignored. Returns false, leaving type at None, when
+		/// nothing matches, so a caller never has to walk CompensationTypes past its end.
+		/// </summary>
+		public static bool TryParseCompensationTypeName(string name, out SensorCompensationType type)
+		{
+			type = SensorCompensationType.None;
+			if (name == null)
+			{
+				return false;
+			}
+			string trimmedName = name.Trim();
+			for (int index = 0; index < CompensationTypes.Length; index++)
+			{
+				if (String.Compare(CompensationTypes[index], trimmedName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					type = (SensorCompensationType)index;
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// These are command codes, not display names, and they do not line up index for index with
         /// SensorCompensationType; this list has nine entries against seven enum values.
+        /// Use GetCompensationCommandCode and TryParseCompensationCommandCode to move between a
+        /// type and its code rather than indexing this list by enum value.
         /// </summary>
         public static string[] compensationSetStrings = { "!", "CA", "CH", "CM", "IN", "ME", "RV", "TC", "TU"};
 					
@@ -40,6 +82,52 @@
 		// ME Manual Entry.	  Command: AT(ME)(cc,cc...) Up to 5.  0.00 -> 20 mA, 5.00 -> 4 mA. AT,n11,ME7,cc,cc,cc,cc,cc.
 		// RV Rate-tp-Volume. Command: AT(RV)nn. AT,n12,RV12, PM1, PM2, etc
 		// TU Thermal  		  Command: AT(TU)nn. AT,n12,TU7, n12TU7.
+
+		/// <summary>
+		/// Command code for each SensorCompensationType, indexed by the enum value and taken from
+		/// the command notes above. None has no command of its own, so its entry is null. The
+		/// "!", "IN" and "TC" entries of compensationSetStrings have no enum value and are not
+		/// listed here.
+		/// </summary>
+		private static readonly string[] compensationCommandCodes = { null, "CA", "CH", "CM", "RV", "TU", "ME" };
+
+		/// <summary>
+		/// Returns the controller command code for a compensation type, or null for None.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the enum members.</exception>
+		public static string GetCompensationCommandCode(SensorCompensationType type)
+		{
+			if (!Enum.IsDefined(typeof(SensorCompensationType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown sensor compensation type.");
+			}
+			return compensationCommandCodes[(int)type];
+		}
+
+		/// <summary>
+		/// Finds the compensation type for a controller command code. Surrounding white space and
+		/// letter case are ignored. Returns false, leaving type at None, for codes that belong to
+		/// no compensation type.
+		/// </summary>
+		public static bool TryParseCompensationCommandCode(string code, out SensorCompensationType type)
+		{
+			type = SensorCompensationType.None;
+			if (code == null)
+			{
+				return false;
+			}
+			string trimmedCode = code.Trim();
+			for (int index = 0; index < compensationCommandCodes.Length; index++)
+			{
+				if ((compensationCommandCodes[index] != null) &&
+				    (String.Compare(compensationCommandCodes[index], trimmedCode, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					type = (SensorCompensationType)index;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private SensorValueChangeHandler OnSensorValueChangeHandler;
 		protected float displayedValue;
@@ -131,7 +219,57 @@
 			}
 			set
 			{
+				// Values outside the enum are refused here so the display name and command code
+				// lookups always have an entry for the stored type.
+				if (!Enum.IsDefined(typeof(SensorCompensationType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown sensor compensation type.");
+				}
 				this.compensationType = value;
+			}
+		}
+
+		/// <summary>
+		/// Display name of the current compensation type, as listed in CompensationTypes.
+		/// Setting it selects the type by name; an unknown name throws ArgumentException and
+		/// leaves the type unchanged.
+		/// </summary>
+		public string CompensationTypeName
+		{
+			get
+			{
+				return GetCompensationTypeName(this.compensationType);
+			}
+			set
+			{
+				SensorCompensationType type;
+				if (!TryParseCompensationTypeName(value, out type))
+				{
+					throw new ArgumentException("Unknown compensation type name: " + value, "value");
+				}
+				this.CompensationType = type;
+			}
+		}
+
+		/// <summary>
+		/// Controller command code of the current compensation type, or null when it is None.
+		/// </summary>
+		public string CompensationCommandCode
+		{
+			get
+			{
+				return GetCompensationCommandCode(this.compensationType);
+			}
+		}
+
+		/// <summary>
+		/// True when the input uses any compensation type other than None.
+		/// </summary>
+		public bool IsCompensated
+		{
+			get
+			{
+				return this.compensationType != SensorCompensationType.None;
 			}
 		}
 
